When a consumer electronic invoice is paid in several parts with the same payment description, for example two instalments on the same kind of card, the builder always produces one Ovc record per payment. The accounting file then carries several records with the same code, and whoever reads it has to add them up. Callers should be able to ask for one record per description, holding the summed amount. The choice must apply only to the document being built, since the builder is shared. Callers that do not ask for it must keep getting one record per payment, as today.

Today Build ends by turning each kept payment into its own Ovc, with the payment's description as the code and its amount as the value. Nothing compares one payment with another, so two payments with the same description come out as two records with the same code. That is a faithful listing, but there is no way to ask for totals per code, and a caller that wants them has to take finished records apart and build them again.

The place to offer this is the builder itself. It already holds the payments after the parameter setting has selected them, and it is where description and amount become code and value. Summing there means working with payment amounts directly rather than reading them back out of Ovc. I also want it to be a request and not new default behaviour. The consumer invoice builder chains GetInstance, ComDocumentoFiscal, ComParametros and Build, and that chain should keep producing one record per payment.

The natural form is another chained Com method, since that is how the document and the parameters are already supplied. I call it ComAgrupamentoPorDescricao and give it a bool, so a caller can pass a value it already has instead of branching in the middle of the chain. Making it a new value of the parameter setting would mix two questions, which payments to report and how to report them, and would touch a type that saved settings may well depend on.

The awkward part is that the instance is shared. The document and the parameters stay on it until they are set again, which is harmless as long as each caller sets both. A grouping flag with the same lifetime would be a trap: one caller switches it on, and the next, which knows nothing of it, silently gets summed records. So Build copies the flag into a local variable and clears the property as its first action. Doing it at the top matters, because a document that is not a NotaFiscalConsumidorEletronica yields no records, and a choice made for such a document must not survive into the next one either.

Take three payments in this order: "Credito" 50, "Dinheiro" 20, "Credito" 30, with all payments reported. The present code gives three records, with values 50, 20 and 30. With grouping requested, the new code gives two: "Credito" with 80 and "Dinheiro" with 20. Without the request the result is still the three records. An invoice whose descriptions all differ gives the same codes and values in either mode.

Order deserves a thought, since these records go to a file. GroupBy on in-memory sequences yields groups in the order in which each key first appears, so "Credito" comes first in the example although its second payment is last. Descriptions are compared exactly, so texts that differ in case or spacing remain separate records. I leave that alone, because the description becomes the code and merging different codes would be a guess. Payments without any description would share one group, just as they would share an empty code today.

Two limits remain. A caller that requests grouping and never calls Build leaves the flag on for whoever builds next, so the request belongs in the same chain as Build. Simultaneous use of the shared instance is no safer than before, as the document and the parameters already sit on it. The opening comment says that both properties keep their values until set again; with a third property that behaves differently, it has to tell the two lifetimes apart. The comment above the final projection also needs to say that it describes the ungrouped case.

Tests should pin down the example above in both modes, including the order of the grouped records. The most valuable one builds twice on the shared instance, first with grouping and then without mentioning it, and expects one record per payment the second time. A variant makes the first document something other than an electronic consumer invoice, to show that the flag is cleared there as well. One more passes false and expects the ungrouped result.

@@ -2,8 +2,9 @@
  * Turns the payments of a consumer electronic invoice into Ovc records for the Fortes Fiscal
  * accounting file. Callers get the shared builder from GetInstance, set the document and the
  * parameters through the chained Com methods, then call Build. A parameter setting decides whether
- * no payments, only card payments or all payments become records. Both properties live on the
- * shared instance, so values stay until they are set again.
+ * no payments, only card payments or all payments become records. The document and the parameters
+ * live on the shared instance, so their values stay until they are set again. The grouping choice
+ * lives there too, but it holds for a single Build and is off unless it is asked for again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public virtual DocumentoFiscal DocumentoFiscal { get; protected set; }
 
         public virtual ParametrosArquivoContabilidade Parametros { get; protected set; }
+
+        /// <summary>
+        /// When true, the next Build joins payments that share a description into one record.
+        /// </summary>
+        public virtual bool AgruparPorDescricao { get; protected set; }
 
         #endregion
 
@@ -68,8 +74,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses whether the next Build gives one record per payment description, with the sum
+        /// of the amounts, instead of one record per payment. Build clears the choice.
+        /// </summary>
+        public virtual OutrosValoresNotaFiscalVendaConsumidorBuilder ComAgrupamentoPorDescricao(bool agrupar)
+        {
+            this.AgruparPorDescricao = agrupar;
+
+            return this;
+        }
+
         public virtual IEnumerable<Ovc> Build()
         {
+            // Read and cleared before any return, so that the choice made for this document never
+            // reaches the next caller of the shared instance.
+            var agruparPorDescricao = this.AgruparPorDescricao;
+            this.AgruparPorDescricao = false;
+
             // Any document that is not a NotaFiscalConsumidorEletronica yields no records, and
             // Parametros is not read.
             var nfce = DocumentoFiscal as NotaFiscalConsumidorEletronica;
@@ -95,8 +117,20 @@
                     break;
             }
 
-            // Each kept payment becomes one Ovc, with its description as the code and its amount
-            // as the value.
+            if (agruparPorDescricao)
+            {
+                // One Ovc per description, in the order in which each description first appears.
+                return pagamentos
+                    .GroupBy(x => x.Descricao)
+                    .Select(x => Ovc.Criar()
+                        .ComCodigo(x.Key)
+                        .ComValor(x.Sum(y => y.Valor))
+                    )
+                    .ToListEmptyWhenNull();
+            }
+
+            // Without grouping, each kept payment becomes one Ovc, with its description as the
+            // code and its amount as the value.
             return pagamentos
                 .Select(x => Ovc.Criar()
                     .ComCodigo(x.Descricao)
